The factory information popup's scale-in and scale-out animations are locked at 0.15 seconds, and the delay before the panel is hidden is a separate 0.2 seconds. Both numbers are repeated in the diamond, money and close handlers. Retuning the animation means changing every copy by hand, and missing one means the panel can be hidden before it finishes shrinking.

Designers should be able to set the open and close durations from the inspector, including zero for an instant popup. The hide delay should follow the close duration automatically. The default feel must stay exactly as it is today.

Today the panel grows in `CreateInformation` through `ScaleUp(_rect,Vector3.zero,Vector3.one,0.15f)`. Every way out of the panel repeats the same pair of calls. One is `StartCoroutine(ScaleUp(_rect,Vector3.one,Vector3.zero,0.15f))` and the other is `MyTime.IInvoke_Not_Global(()=>{ InfoClose(); },0.2f)`. That pair appears twice in `On_DiamondClicked`, twice in `On_MoneyClicked` and once in `On_CloseButtonClicked`. The comment in the close handler states the only rule that ties these numbers together: the 0.2 delay exists so the 0.15 shrink finishes before the panel is hidden. Nothing in the code enforces that rule. It holds only because five literal pairs happen to agree.

That makes the animation expensive to tune. Suppose someone slows the close to 0.3 in one handler and leaves that handler's delay at 0.2. With a rate of 1/0.3, `i` reaches only about 0.67 by the time `InfoClose` deactivates the object, so the panel vanishes at a third of its size. There is also no way to turn the animation off. A zero duration would make `rate` equal to `1/time`, which is infinity. If a frame's delta is zero, then `i` becomes 0 times infinity, which is NaN. NaN fails `i<1`, so the loop exits, but only after `Vector3.Lerp` has written a NaN scale.

I want two public float fields, `OpenDuration` and `CloseDuration`, both defaulting to 0.15f so they appear in the inspector the way `Product_0` and the other transforms do. Prefabs serialised before these fields existed should probably pick up the initialiser values, so existing scenes keep today's timing without anyone touching them. I considered a third public field for the hide delay, but that would recreate the exact trap I am removing: two numbers a designer must keep in step. Instead I keep the margin as a private constant of 0.05f and schedule `InfoClose` at the close duration plus that margin. With the defaults this is 0.15 + 0.05 = 0.2, today's value, and it can never fall behind the shrink.

All five close paths collapse into one private helper that starts the shrink and schedules the hide. That is the only practical way to make the duration a single setting, because otherwise every handler reads the field and adds the margin on its own. The helper must not change what each handler already does around it. In `On_DiamondClicked` and `On_MoneyClicked` the logic is still resumed and the huds re-enabled first, and the upgrade and builder checks keep their order. In `On_MoneyClicked` the tutorial calls for part 34 and part 31 still run after the close is scheduled, exactly where they run now. In `On_CloseButtonClicked`, `Pouse.Instance.ResumeLogic()` still comes after the scheduling. The comment about the 0.2 second delay goes away with the literals it described, and the helper's own summary states the rule instead.

The helper clamps `CloseDuration` to zero or more with `Mathf.Max` before using it. This matters for the delay: a negative duration would otherwise produce a negative hide delay, and I do not want to learn how `IInvoke_Not_Global` treats a negative delay. The open path passes `OpenDuration` straight through, because `ScaleUp` itself now treats any time of zero or less as an instant change. It sets `localScale` to the target and ends with `yield break`, never dividing by the time. That also removes the NaN case described above.

The comments need to match this. The header block says the buttons scale the panel out over 0.15 seconds and that `InfoClose` runs 0.2 seconds later. Those values become defaults rather than facts, so the header names both duration fields, gives 0.15 as the default for each, and says the hide runs 0.05 seconds after the shrink ends, which is 0.2 by default. The `ScaleUp` summary keeps its worked example for 0.15, which is still accurate, and gains a sentence about the instant path.

Here are two inputs under the new lines. With the defaults, pressing close shrinks the panel over 0.15 seconds and hides it at 0.2 seconds, which matches the present behaviour frame for frame, since `ScaleUp` is unchanged for positive times. With `CloseDuration` set to 0, the scale snaps to zero on the first coroutine step and `InfoClose` runs at 0.05 seconds. Today that setting would be impossible without editing five places, and it would risk a NaN scale.

For the open side, `OpenDuration` of 0 makes the panel appear at full size immediately. Any positive value follows the same lerp as before. `_rect.anchoredPosition` is still reset, and the pause and data filling are untouched. The scale-in coroutine is started before the data is read, as it is now, so the rows still land on a panel that is growing or already grown.

A test should pin down three things. First, with default values the scheduled hide delay is 0.2 and the shrink duration is 0.15 on all three buttons, including both branches of the diamond and money handlers. Second, a zero duration leaves `localScale` exactly at the target after one step, never at NaN. Third, a close duration of 0.3 yields a hide at 0.35, after the scale has reached zero. The existing title check on the factory popup should keep passing unchanged, since nothing about the text filling moves.

@@ -3,8 +3,10 @@
  * before CreateInformation. CreateInformation pauses the game logic, scales the panel in and fills
  * it from Planet_Manager with the factory's level, name, next upgrade cost and recipe rows for its
  * products. The diamond, money and close buttons all resume the logic and scale the panel out over
- * 0.15 seconds. InfoClose then runs 0.2 seconds later, hiding the panel and deactivating the
- * pooled rows listed in InstantiatedObjects.
+ * CloseDuration seconds (0.15 by default; the panel scales in over OpenDuration, also 0.15).
+ * InfoClose then runs 0.05 seconds after the shrink ends (0.2 seconds by default), hiding the panel
+ * and deactivating the pooled rows listed in InstantiatedObjects. A duration of 0 or less snaps
+ * the scale without animating.
  */
 using UnityEngine;
 using System;
@@ -48,6 +50,12 @@
 	public Transform Product_0;
 	public Transform Product_1;
 	public Transform Product_2;
+
+	//scale animation lengths in seconds; 0 or less snaps the panel without animating
+	public float OpenDuration = 0.15f;
+	public float CloseDuration = 0.15f;
+	//extra wait after the close animation before InfoClose hides the panel
+	private const float CloseMargin = 0.05f;
 
 	///canvasAlfa
 	private CanvasGroup DiamondCanvas;
@@ -87,7 +95,7 @@
 		FullyUpgraded.SetActive(false);
 		HalfFullyUpgraded.SetActive(false);
 		gameObject.SetActive(true);
-		StartCoroutine(ScaleUp(_rect,Vector3.zero,Vector3.one,0.15f));
+		StartCoroutine(ScaleUp(_rect,Vector3.zero,Vector3.one,OpenDuration));
 		factoryLevel = Planet_Manager.Instance.GetFactoryLevel(FactoryId);
 		products = Planet_Manager.Instance.GetFactoryProducts(FactoryId);
 		// The cost asked for is that of the next level, factoryLevel plus one.
@@ -196,9 +204,13 @@
 	/// Moves the scale from one value to another over time seconds. With time 0.15 the rate is
 	/// about 6.67, so if MyTime.DeltaTime is 1/60, i grows by about 0.11 a frame and the move takes
 	/// about 9 frames. Vector3.Lerp clamps i above 1, so the last frame lands exactly on the
-	/// target.
+	/// target. A time of 0 or less sets the target scale at once and ends.
 	/// </summary>
 	private IEnumerator ScaleUp(Transform trans,Vector3 from,Vector3 to , float time){
+		if(time<=0f){
+			trans.localScale = to;
+			yield break;
+		}
 		float i=0;
 		float rate = 1/time;
 		while(i<1){
@@ -207,6 +219,18 @@
 			trans.localScale = new Vector3(Delta.x,Delta.y,Delta.z);
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// Shrinks the panel over CloseDuration and runs InfoClose CloseMargin seconds after the shrink
+	/// ends, so the panel is never hidden before it has finished scaling out.
+	/// </summary>
+	private void ScaleOutAndClose(){
+		float duration = Mathf.Max(0f,CloseDuration);
+		StartCoroutine(ScaleUp(_rect,Vector3.one,Vector3.zero,duration));
+		MyTime.IInvoke_Not_Global(()=>{
+			InfoClose();
+		},duration+CloseMargin);
 	}
 
 	/// <summary>
@@ -222,18 +246,12 @@
 				Planet_Manager.Instance.UpgradeAFactory(_FactoryId,true);
 			}
 			print("On_DiamondClicked");
-			StartCoroutine(ScaleUp(_rect,Vector3.one,Vector3.zero,0.15f));
-			MyTime.IInvoke_Not_Global(()=>{
-				InfoClose();
-			},0.2f);
+			ScaleOutAndClose();
 		}
 		else{
 			Debug.LogWarning("not enough Builer");
 			Builder_Manager.Instance.CreateAlarm();
-			StartCoroutine(ScaleUp(_rect,Vector3.one,Vector3.zero,0.15f));
-			MyTime.IInvoke_Not_Global(()=>{
-				InfoClose();
-			},0.2f);
+			ScaleOutAndClose();
 		}
 
 	}
@@ -249,11 +267,7 @@
 				
 			}
 			print("On_MoneyClicked");
-			StartCoroutine(ScaleUp(_rect,Vector3.one,Vector3.zero,0.15f));
-			
-			MyTime.IInvoke_Not_Global(()=>{
-				InfoClose();
-			},0.2f);
+			ScaleOutAndClose();
 			// In scene "2", with a tutorial present, the free-builder and the no-builder branches
 			// signal different tutorial steps.
 			if(Levels.Instance.GetSceneName() == "2" && Tutorial.Instance){
@@ -263,10 +277,7 @@
 		else{
 			Debug.LogWarning("not enough Builer");
 			Builder_Manager.Instance.CreateAlarm();
-			StartCoroutine(ScaleUp(_rect,Vector3.one,Vector3.zero,0.15f));
-			MyTime.IInvoke_Not_Global(()=>{
-				InfoClose();
-			},0.2f);
+			ScaleOutAndClose();
 			if(Levels.Instance.GetSceneName() == "2" && Tutorial.Instance){
 				Tutorial.Instance.Level2_OnPart_31_BuyFactory_clicked();
 			}
@@ -275,11 +286,7 @@
 
 	public void On_CloseButtonClicked(){
 		Hud_Manager.Instance.EnableUpAndDownHuds();
-		StartCoroutine(ScaleUp(_rect,Vector3.one,Vector3.zero,0.15f));
-		// The 0.2 second delay lets the 0.15 second shrink finish before the panel is hidden.
-		MyTime.IInvoke_Not_Global(()=>{
-			InfoClose();
-		},0.2f);
+		ScaleOutAndClose();
 		Pouse.Instance.ResumeLogic();
 	}
 
